Only Generic and the current gameState ever step. So a layer cannot keep running while another state holds the game, for example an interface overlay that should keep animating under a pause. Callers should be able to mark such a state to run alongside, whatever the gameState is, and later stop it.

Today `runs` decides for every puppet whether it steps this frame. Once per frame it copies `gameState` into `frameState`. After that it answers true only for `ActiveState.Generic` or for that one latched state. Puppets use this answer to step their updates and to hold their tweens. Any layer besides Generic therefore freezes as soon as `gameState` moves elsewhere. The only escape is to put work on the Generic puppet, and that puppet can never be frozen at all. There is nothing in between: a state that normally obeys the gameState but should, for a while, keep going regardless.

I want a small set of states that run alongside the gameState, with one public switch to add or remove a state. The other obvious route is to let callers change `gameState` itself to a combined state. But `ActiveState` is a plain enum used as a single value, and `playState` and the pause logic assume exactly one state holds the game. An independent set leaves all of that alone. I also want the set latched once per frame, like `frameState`, so that turning a state on or off mid-frame never leaves half the puppets of that state stepped and half held. To do that, `runs` copies the live set into a second set at the same moment it latches `gameState`. I use `Clear` plus `UnionWith` so no new set is allocated each frame. `HashSet` comes from System.Collections.Generic, which is already imported.

Existing behaviour must not move. With the set empty, `runs` returns exactly what it returns now, so every current caller keeps its results. Adding Generic is harmless, and so is adding the state that is already the gameState. Removing a state that was never added does nothing. The set is static, so it survives scene loads the same way `gameState` does. The header comment and the comment on `runs` need to mention the new rule. A test should check three things. First, with `gameState = Pause` and Interface set alongside, `runs(Interface)` is true and `runs(Play)` is false. Second, the change shows up only once the frame latch refreshes. Third, an empty set keeps the old answers.

For example, with `gameState` at Pause and Interface marked alongside, `runs(ActiveState.Interface)` returns false today and true afterwards. `runs(ActiveState.Play)` stays false in both cases. Once the mark is cleared, the next latch gives false for Interface again.

@@ -5,7 +5,8 @@
 // The frame scheduler of the whole game: one static Puppet per ActiveState, kept on a hidden
 // DontDestroyOnLoad object that is created on first use and stepped by the engine's loop.
 // Generic always runs; any other state runs while it is the gameState (Pause, PlayAlternative,
-// InterfaceAlternative... suspend the layer they replace). playState is the play layer that
+// InterfaceAlternative... suspend the layer they replace) or while it is set to run alongside the
+// gameState, whatever that is. playState is the play layer that
 // GameMaster.resume() gives back to gameState after a pause (Play, or PlayAlternative in a hit-stop).
 public static class PuppetMaster
 {
@@ -18,16 +19,30 @@
     private static int stateFrame = -1;
     private static ActiveState frameState;
 
-    // The gameState is read once a frame, so that a state set during a frame (a goat freezing the play at the
-    // finish, a pause) holds every puppet alike from the next frame on.
+    private static HashSet<ActiveState> alongside = new HashSet<ActiveState>();
+    private static HashSet<ActiveState> frameAlongside = new HashSet<ActiveState>();
+
+    // The gameState and the states running alongside it are read once a frame, so that a state set during a frame
+    // (a goat freezing the play at the finish, a pause) holds every puppet alike from the next frame on.
     internal static bool runs(ActiveState s)
     {
         if (stateFrame != Time.frameCount)
         {
             stateFrame = Time.frameCount;
             frameState = gameState;
+            frameAlongside.Clear();
+            frameAlongside.UnionWith(alongside);
         }
-        return s == ActiveState.Generic || s == frameState;
+        return s == ActiveState.Generic || s == frameState || frameAlongside.Contains(s);
+    }
+
+    // Lets a state keep running whatever the gameState is (or stops that), read once a frame like the gameState.
+    public static void RunAlongside(ActiveState s, bool on)
+    {
+        if (on)
+            alongside.Add(s);
+        else
+            alongside.Remove(s);
     }
 
     public static Puppet getStaticPuppet(ActiveState s)
